Seven-segment abbreviations that arrive padded with blanks at the end, such as "YES ", are shown to the user as raw codes instead of readable text. They should convert exactly like the unpadded abbreviation. Texts that match no abbreviation must still come back unchanged.

ConvertText compares its argument with each row's SevenSegmentText using plain string equality, so one blank at the end is enough to miss every row. The summary comment even states this for "YES ". A blank at the end of a display text carries no meaning: it is just an unlit position. Menu entries and response messages both pass texts obtained from the device side straight into this method, and such texts are probably padded to the display width in some cases. Whether a given device really does so still has to be checked, but the converter should not depend on it.

I compare against a copy of the input without its trailing blanks and leave the variable that holds the result starting from the untouched input. Trimming the argument itself would be shorter, but it would also alter texts that match nothing, and measured values pass their unit through here too. Doing it in each caller would repeat the same rule in several places. Relaxing the case as well would be wrong: a unit differing from an abbreviation only in case could suddenly turn into an unrelated word.

With "YES " the present comparison is "YES " against "YES", which is false, so "YES " comes back. With the change the comparison is "YES" against "YES", and the row's readable text is used. "yes " still matches nothing and returns with its blank intact. "Lo.T " reaches only the "Lo.T" row, because whole strings are still compared.

A null input returns null today, so the trimming must skip null rather than throw. An input of blanks only is compared as an empty string but returned as it was if no row matches. Leading blanks stay significant. A test should pin down "YES" and "YES " giving the same text, "yes " and an unknown padded text returning unchanged, and null returning null. The comments describing the matching have to follow, since one of them names "YES " as a miss.

@@ -2,7 +2,8 @@
  * Maps seven-segment abbreviations shown by the device to readable texts using a fixed table. Each
  * row pairs an exact abbreviation with a delegate that reads its text from Texts, so the text is
  * fetched when a conversion runs, not when the table is built. ConvertText scans the rows in order
- * and returns the text of the first matching row. When nothing matches, it returns the input
+ * and returns the text of the first matching row. Blanks that pad the end of the input are
+ * ignored for the comparison. When nothing matches, it returns the input
  * unchanged. MenuEntryClass.ToString uses it to turn an entry's encoded text into a display
  * string.
  */
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Matching is on the whole string and is case-sensitive: "YES" matches its row, while
-		/// "yes" or "YES " fall through unchanged. No prefix matching happens, so "Lo.T" matches
+		/// "yes" falls through unchanged. Blanks at the end are only padding and are ignored, so
+		/// "YES " matches the same row as "YES". No prefix matching happens, so "Lo.T" matches
 		/// only its own row and never the "Lo" row.
 		/// </summary>
 		public static string ConvertText(string sevenSegmentText)
@@ -113,11 +115,18 @@
 			// Starts as the input, so an unknown abbreviation comes back as it was. A null input
 			// equals no row and returns null.
 			string convertedText = sevenSegmentText;
+			// Only the text used for the comparison loses its padding. The input itself is kept
+			// for the case that no row matches.
+			string lookupText = sevenSegmentText;
+			if (lookupText != null)
+			{
+				lookupText = lookupText.TrimEnd(' ');
+			}
 			// Rows are tried in table order. Since only whole strings match, the order matters
 			// only when two rows share the same abbreviation.
 			for (int i = 0; i < convertTable.Length; i++)
 			{
-				if (sevenSegmentText == convertTable[i].SevenSegmentText)
+				if (lookupText == convertTable[i].SevenSegmentText)
 				{
 					// The delegate runs on each call, so the current value in Texts is returned
 					// every time.
